On an external-transfer plan item, the returns section can contradict the returns it belongs to. RentabilidadVisible reads true even when Rentabilidad is null or empty, so a view opens an empty section. When one list replaces another, the period texts written for the old list stay, so a period missing from the new list still shows the previous figure.

The section should read as visible only when it has been requested and the list has entries, whichever is assigned first. Replacing or removing a list should blank all twelve period strings. Filling a fresh item must work as it does today.

The item carries three things that describe one section on screen: the Rentabilidad list, two sets of period strings ending in Ren and Str, and the RentabilidadVisible flag. Today each setter only stores its own value through SetProperty. The comment above the flag says so openly: nothing hides the section when the list is null or empty, and the owner must keep the two in step. That obligation is the weak point, because the item holds both halves and is the one place that always knows whether they agree.

The first fault is the flag. Take an item whose Rentabilidad is null and set RentabilidadVisible to true. Under the present setter the property reads true, and a view bound to it opens a section with nothing in it. An empty list gives the same result. With the new setter the stored value is the request combined with a check that the list is non-null and its Count is above zero, so both cases read false. With one entry in the list, the same assignment reads true, as it does now.

The second fault is in the period strings. The destination view model loops over plan.Rentabilidad and writes strings such as Ultimos15EjerciciosStr for the entries it finds. A loop like that probably writes only the periods present, and nothing wipes the others. Suppose an item holds a list with a fifteen-year entry and Ultimos15EjerciciosRen is "4,10", and then a list without that entry is assigned. Today the string is still "4,10" after the new list is in place, so an old return sits beside new ones. After the change it is null until somebody fills it again.

I treat these as one problem, since both come from the list changing, or being absent, without the rest of the section noticing. The Rentabilidad setter is therefore the natural place to react. It clears the strings when a list is being replaced and then puts the last requested visibility through the RentabilidadVisible setter again, so the rule about entries lives in one spot.

Assignment order needs care. An owner may set the flag before the list, particularly in an object initializer. If the setter merely turned true into false when no list was there, the request would be lost and the section would stay closed after the data arrived. I keep the request in its own field, rentabilidadSolicitada, beside the effective value. Setting true on an item without a list reads false. Assigning a list with two entries afterwards makes it read true, with a notification. Replacing that list by null hides the section again, and the request survives for a later list.

The clearing must not hurt a first load. If strings were wiped on every assignment, an initializer that sets EjercicioInicialRen ahead of Rentabilidad would lose its text. So clearing happens only if a list is already held and the incoming value is a different reference. On a new item the held list is null, nothing is wiped, and any order of initialisation gives the same strings as before. Assigning the same list object again also leaves the strings alone, because they still describe that list.

There is one ordering rule for owners who replace a list on a live item: assign the list first and write the strings afterwards. Strings prepared for the new list and set before it is assigned are wiped with the old ones. The destination view model reads the list in order to write the strings, which already fits this rule. Any other code that swaps lists on an existing item should be checked for it, and the comment on Rentabilidad states the rule.

Inside the setter, clearing comes before the new list is stored. A listener could react to the Rentabilidad notification by filling the period strings at once. If the wipe came after SetProperty, it would destroy that fresh text. Doing it first means the only strings removed are those that existed before the list was announced. The visibility is applied last, since its check reads the stored list and has to see the new one.

I considered computing the flag in its getter from the list and the request. That would always be up to date when read, but a change of list would then need a separate notification for a property whose own setter had not run. Storing the effective value and routing it through SetProperty gives that notification with the mechanism the class already uses. The cost is that entries added to the same list in place are not noticed until either property is assigned again. I accept that and document it.

The strings go back to null, not to an empty string or a placeholder text. Null is what they hold on a new item, so a view that copes with an unfilled item copes with a cleared one. Clearing goes through the public properties and not the fields, so bound labels are told about it. Both sets are cleared together, because a leftover Str label without its Ren figure would be just as misleading as the reverse.

The destination view model sets the flag to false while preparing plans and reads it back later, probably to flip it on a tap. For a plan with entries that sequence gives the same values as today. For a plan without entries the read keeps giving false, so each flip asks for true again and the section stays closed, which is the intended result.

Tests should pin the flag for a null, an empty and a filled list, and both assignment orders. They should fill all twelve strings, replace the list and expect twelve nulls, then repeat with the same reference and with a first assignment and expect the strings intact. One more should fill a string from a Rentabilidad change handler and check that it survives. The opening comment claims that nothing is computed, which stops being true, so it has to be reworded along with the ones on the affected members.

@@ -2,9 +2,11 @@
  * Bindable state for one plan in an external transfer. It holds origin and destination plan
  * numbers and names, Entidad, NombreGestora, DGS numbers, transfer date, type and amount, a
  * document list, and expand and select flags with matching commands. Per-period returns come as a
- * raw DTO list plus ...Ren and ...Str strings. All setters go through the inherited SetProperty
- * and nothing is computed, so the owner fills every field and assigns both commands. Date and
- * amount are kept as strings, unlike the typed dates and decimal in PlanesItemViewModel.
+ * raw DTO list plus ...Ren and ...Str strings. All setters go through the inherited SetProperty,
+ * and the owner fills every field and assigns both commands. The only logic here keeps the returns
+ * section in step with its list: replacing the list clears the period strings, and the section is
+ * never visible without entries. Date and amount are kept as strings, unlike the typed dates and
+ * decimal in PlanesItemViewModel.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
 using MvvmCross.Commands;
@@ -198,13 +200,28 @@
         
         /// <summary>
         /// Raw EjerciciosResponseDto list; none of the period strings below is derived from it in
-        /// this class.
+        /// this class. Replacing a list already held with another one, or with null, clears those
+        /// strings, so assign the new list first and fill them afterwards. The first assignment
+        /// leaves them untouched.
         /// </summary>
         private List<EjerciciosResponseDto> rentabilidad;
         public List<EjerciciosResponseDto> Rentabilidad
         {
             get { return this.rentabilidad; }
-            set { this.SetProperty(ref this.rentabilidad, value); }
+            set
+            {
+                // Cleared before the new list is announced, so that strings filled by a listener
+                // of that notification are kept.
+                if (this.rentabilidad != null && this.rentabilidad != value)
+                {
+                    this.LimpiarEjercicios();
+                }
+
+                this.SetProperty(ref this.rentabilidad, value);
+
+                // Applies the last requested visibility to the list just assigned.
+                this.RentabilidadVisible = this.rentabilidadSolicitada;
+            }
         }
 
         /// <summary>
@@ -255,7 +272,7 @@
 		#region Strings
         /// <summary>
         /// Each ...Str mirrors the ...Ren field with the same period stem; setting one never fills
-        /// the other.
+        /// the other. Both sets are cleared together when Rentabilidad is replaced.
         /// </summary>
         private string ejercicioInicialStr;
         public string EjercicioInicialStr
@@ -300,14 +317,43 @@
         }
 		#endregion
         /// <summary>
-        /// Set independently of Rentabilidad. Nothing here hides the section when the list is null
-        /// or empty, so the owner must keep the two in step.
-        /// </summary>
+        /// True only when the owner has asked for the section and Rentabilidad has entries. The
+        /// request is remembered, so the flag and the list can be assigned in any order. Entries
+        /// added to or removed from the same list count only once either property is assigned
+        /// again.
+        /// </summary>
+        private bool rentabilidadSolicitada;
         private bool rentabilidadVisible;
         public bool RentabilidadVisible
         {
             get { return this.rentabilidadVisible; }
-            set { this.SetProperty(ref this.rentabilidadVisible, value); }
+            set
+            {
+                this.rentabilidadSolicitada = value;
+                bool tieneRentabilidad = this.rentabilidad != null && this.rentabilidad.Count > 0;
+                this.SetProperty(ref this.rentabilidadVisible, value && tieneRentabilidad);
+            }
+        }
+
+        /// <summary>
+        /// Puts every ...Ren and ...Str string back to null, as on a new item. It goes through the
+        /// properties so that bound views are notified.
+        /// </summary>
+        private void LimpiarEjercicios()
+        {
+            this.EjercicioInicialRen = null;
+            this.UltimoEjercicioRen = null;
+            this.Ultimos3EjerciciosRen = null;
+            this.Ultimos5EjerciciosRen = null;
+            this.Ultimos10EjerciciosRen = null;
+            this.Ultimos15EjerciciosRen = null;
+
+            this.EjercicioInicialStr = null;
+            this.UltimoEjercicioStr = null;
+            this.Ultimos3EjerciciosStr = null;
+            this.Ultimos5EjerciciosStr = null;
+            this.Ultimos10EjerciciosStr = null;
+            this.Ultimos15EjerciciosStr = null;
         }
     }
 }
